When the reward popup at the swimming game entrance receives its tool picture, the picture simply switches on at full size. The sprite arrives some time after the voice keys are set, so it can appear in the middle of the announcement with nothing drawing a child's eye to it.

Make the picture arrive with a short, lively animation that grows it in and gently emphasises it a few times, then leaves it at the size the prefab gives it. Entering the holiday must not leave the picture at an in-between size. Voices, the chosen tool and scene loading stay as they are.

The popup pairs a spoken announcement with a picture of the next tool. In SetVoiceKey the sprite load is started and then _voiceKeys is filled straight away; the comment there says the load is not awaited, so the picture turns up later than the keys. When it does, LoadToolImage assigns the sprite and calls SetActive(true) on the renderer's object. That is the whole presentation: one frame there is no new picture, the next frame it is there at full size.

For a young player listening to a voice, that is easy to miss. The picture carries the information the voice talks about, and it arrives at a moment that depends on loading rather than on the voice. What is missing is a cue at the moment of arrival. The natural place for it is right after the sprite is assigned and the object activated, because only then is there something to look at.

I want two phases. First the picture grows from a fifth of its normal size to its normal size with a slight overshoot, which reads as popping in. Then it swells a little and returns, three times. The pulses matter because the popup may well open a moment after the sprite is ready, when a cached asset loads quickly, and a single grow-in could then play unseen. How the base class times the popup still has to be checked, but a couple of seconds of motion gives a reasonable margin without tying this class to that timing.

An endless pulse would remove the timing question altogether, but it would keep a moving picture going long after the announcement, and it would need a reliable hook for when the widget goes away. Delaying the sprite until the voice reaches the tool clip would be another route, but it needs knowledge of how _voiceKeys is played, which does not belong in this class. A finite sequence is the smaller commitment.

DOTween's Sequence fits this directly. I animate the scale of the picture's own transform and nothing above it, so whatever is done to the popup frame is left to whoever does it. Scale is also safer than alpha here, since DOScale on a Transform lives in the core of the library, while the sprite colour shortcuts sit in an optional module that the hotfix assembly may not reach.

The sizes have to be relative to what the prefab holds, not absolute. With a resting scale of (1, 1, 1), the picture today appears at (1, 1, 1) and stays there. With the new behaviour it starts at 0.2, reaches 1 after 0.35 seconds, then goes to 1.12 and back three times, each half taking 0.25 seconds, and rests at 1 after 1.85 seconds in all. With a resting scale of 0.8 it starts at 0.16, peaks at 0.896 during the pulses and rests at 0.8. An uneven scale keeps its proportions, because the whole vector is multiplied.

The trap is a second picture arriving while the first is still moving. If the resting size were read at that moment, a picture caught at 1.1 would treat 1.1 as normal, and the error could build up. So before the new sprite is assigned, any earlier sequence is completed and killed, which puts the transform on its final value. That final value is the normal size only because the yoyo has an even number of loops, twice the pulse count; an odd number would end on the swollen size. I derive the loop count from the pulse count so that changing the number of pulses cannot break this.

I keep a reference to the sequence so that it can be settled later. DOTween kills a finished sequence by itself, and killing it again does nothing, but if the project turns on recycling by default, a stale reference could point at a different tween. Marking this one as not recyclable closes that off. I prefer that to a kill callback that clears the field, since such a delegate may need its own registration under ILRuntime.

Entering the holiday is the other moment that matters. EnterHolidayScene starts loading the game scene with both a success and a failure callback, so the player may still be looking at this scene if the load fails. Settling the picture first leaves it at its normal size in either case. I do it ahead of the base call, so that the transform is touched before anything the base does. A sprite that finishes loading after that point still plays its short animation, which is harmless because it ends by itself.

If the widget is destroyed in mid-animation by some other route, the tween loses its target. DOTween's safe mode, on by default, drops such a tween, and this one lasts under two seconds anyway; whether the project keeps that setting is worth a look. HomelandMainLandSceneMediator creates this entrance through AddWidget on an instantiated prefab, and the constructor keeps its signature, so that line needs no change.

A check should pin down the resting state rather than the curve: after the full duration the local scale equals the prefab's, and the same holds when a second sprite arrives halfway through or when the holiday is entered during a pulse. It should also confirm that _voiceKeys still holds the same two clips in the same order. The two comments that describe the picture's arrival need to mention the animation, so that they stay true.

@@ -2,8 +2,9 @@
  * Swimming game version of the holiday entrance. SetVoiceKey skips the reward popup once every
  * tool is collected, or once today's limit is reached on any day but the last. Otherwise it gets
  * the voice pair for the finished count from HomelandProxy and starts loading the next tool's
- * sprite into the popup. Tap voices come from HomelandProxy by TypeIndex, and entering the holiday
- * loads the swimming game scene.
+ * sprite into the popup. Once loaded, the tool picture grows in and pulses a few times so that the
+ * player notices it. Tap voices come from HomelandProxy by TypeIndex, and entering the holiday
+ * settles the picture at its normal size and loads the swimming game scene.
  */
 using System;
 using ILRuntime.Redstone.UGUIProxies;
@@ -17,6 +18,17 @@
 {
     public class HlHolidaySwimmingGameEntrance :HlHolidayEntranceBase
     {
+        // Scales are relative to the size the tool picture has in the prefab, times are in seconds.
+        private const float ToolImageStartScale = 0.2f;
+        private const float ToolImageGrowTime = 0.35f;
+        private const float ToolImagePulseScale = 1.12f;
+        private const float ToolImagePulseHalfTime = 0.25f;
+        private const int ToolImagePulseCount = 3;
+
+        // The latest grow-in and pulses of the tool picture. Null before the first one and after
+        // SettleToolImage.
+        private Sequence _toolImageSequence;
+
         protected HlHolidaySwimmingGameEntrance(Transform transform) : base(transform)
         {
         }
@@ -48,8 +60,8 @@
             voiceCheckData = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").GetSwimmingGameDeltaCountVoiceKey(hasGetToolCount);
             downVoice = voiceCheckData.Item1;
             toolTypeVoice = voiceCheckData.Item2;
-            // This call is not awaited, so the sprite appears some time after the voice keys are
-            // set.
+            // This call is not awaited, so the sprite appears, and starts to grow in, some time
+            // after the voice keys are set.
             LoadToolImage(hasGetToolCount);
             _voiceKeys = new[] { downVoice, toolTypeVoice };
         }
@@ -72,8 +84,12 @@
                 return;
             }
             var imageSpr = BaseView.FindObject("奖励浮想框/道具图", _normalEntranceObj.transform).GetComponent<SpriteRenderer>();
+            // An earlier picture may still be moving. It goes back to its normal size first,
+            // because the new animation takes the current size as the normal one.
+            SettleToolImage();
             imageSpr.sprite = res.Result;
             imageSpr.gameObject.SetActive(true);
+            PlayToolImageAppear(imageSpr.transform);
         }
 
         protected override void PlayEnterHolidaySceneVoice()
@@ -84,6 +100,9 @@
 
         protected override void EnterHolidayScene()
         {
+            // If the scene fails to load, the player stays here and should see the picture at its
+            // normal size.
+            SettleToolImage();
             base.EnterHolidayScene();
             var targetSceneSource = "homelandswimminggame.seg/homelandswimminggame.unity";
             var segmentPath = AppCore.Facade.GetProxy<SegmentProxy>("SegmentProxy").GetTargetBuildingSegments(HlBuildingType.节日入口);
@@ -97,5 +116,36 @@
             var path = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").GetSwimmingGameLessDayVoiceKey(TypeIndex);
             return Audio.Voice.Play(path).Length;
         }
+
+        private void PlayToolImageAppear(Transform image)
+        {
+            var normalScale = image.localScale;
+            image.localScale = normalScale * ToolImageStartScale;
+
+            var grow = image.DOScale(normalScale, ToolImageGrowTime).SetEase(Ease.OutBack);
+            // One pulse is a loop out and a loop back. The even loop count makes the picture end at
+            // its normal size.
+            var pulse = image.DOScale(normalScale * ToolImagePulseScale, ToolImagePulseHalfTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(ToolImagePulseCount * 2, LoopType.Yoyo);
+
+            // The reference is kept after the sequence has finished, so it must not be reused for
+            // another tween.
+            _toolImageSequence = DOTween.Sequence()
+                .Append(grow)
+                .Append(pulse)
+                .SetRecyclable(false);
+        }
+
+        private void SettleToolImage()
+        {
+            if (_toolImageSequence == null)
+            {
+                return;
+            }
+            // Completing before the kill puts the picture at the final, normal size.
+            _toolImageSequence.Kill(true);
+            _toolImageSequence = null;
+        }
     }
 }
